The camera holds matView and matInvView but offers no shared way to build them. Every per-frame update has to redo the look-at and then pay for a general 4x4 inversion. The base camera should rebuild both matrices cheaply from vPos and vLookAt.

The base camera stores vPos, vLookAt, matView and matInvView as public fields. Process and ControlCamera are empty virtuals, so every subclass fills the two matrices on its own. The obvious way to do that is to create a look-at matrix and then call Matrix.Invert on it, and that probably happens once per frame in each camera style. Matrix.Invert is a full cofactor inversion of a 4x4 matrix. Most of that work is wasted here, because a look-at view matrix is only a rotation plus a translation.

For such a rigid transform, the inverse's rotation is the transpose of the view's 3x3 block. Its translation row is just the camera position. So I will add a method to the base class that calls the ref/out overload of Matrix.CreateLookAt, which avoids copying the Vector3 and Matrix structs. The method then builds matInvView directly from matView's M11..M33 and from vPos. The up vector needs to be passed by ref, and a static readonly field cannot be passed by ref. So I keep it in a private static field that is only ever read. I prefer a shared method over a helper each subclass would have to copy, because the fields it writes already live in the base class.

The shortcut is exact only while matView really is a look-at matrix. A subclass that later scales or skews matView would still need the general inversion, so the method always rebuilds both matrices together. If vLookAt minus vPos is parallel to the up vector, CreateLookAt yields NaNs. A general inverse of that matrix would be just as broken, so nothing gets worse. Nothing existing changes: Lock, Unlock, SetQuake and the constructor defaults stay as they are. The Position property is not touched and keeps its own backing field. A test should build a camera and call the new method. It should then check that matView * matInvView is close to identity and that matInvView.Translation equals vPos.

With the constructor defaults, vPos is (50, 110, 50) and vLookAt is (51, 100, 51). Today a subclass that inverts matView in full gets a translation of about (50, 110, 50) once rounding is taken into account. With the new method, the translation row is exactly (50, 110, 50), taken straight from vPos. The rotation rows are matView's columns, and none of the inversion arithmetic is needed.

@@ -28,6 +28,9 @@
         public int nQuakeSec;
         public float fQuakeSize;
         public bool bLock;
+
+        // Shared up vector, kept in a field so the per-frame rebuild can pass it by reference.
+        static Vector3 s_vUp = Vector3.Up;
 
         public CCamera()
         {
@@ -70,6 +73,21 @@
             bLock = false;
         }
 
+        /// <summary>
+        /// Rebuilds matView from vPos and vLookAt and fills matInvView from it. A look-at view
+        /// is a rigid transform, so its inverse is the transposed rotation with vPos as the
+        /// translation; no general matrix inversion is needed.
+        /// </summary>
+        public void UpdateViewMatrix()
+        {
+            Matrix.CreateLookAt(ref vPos, ref vLookAt, ref s_vUp, out matView);
+            matInvView = new Matrix(
+                matView.M11, matView.M21, matView.M31, 0,
+                matView.M12, matView.M22, matView.M32, 0,
+                matView.M13, matView.M23, matView.M33, 0,
+                vPos.X, vPos.Y, vPos.Z, 1);
+        }
+
         public virtual void Process(GraphicsDevice graphicsDevice, float fFactor) { }
 
         public virtual void ControlCamera(int dwStyle) { }
